The startup code of the analytics service activator is harder to read than the little it does. All singleton registrations sit in one flat method, where data access, reporting and the daily maintenance pipeline are told apart only by scattered comments, and the simple members around it carry more ceremony than content. Please simplify it so that each group of registrations can be found and reviewed on its own. Behaviour must not change: same service types, implementations, lifetimes and registration order, same feature, same route name, and still maintenance-start events only.

InitializeInternal is a single run of AddSingleton calls on the same collection. Three different concerns share that run: the two analytics data accesses, the maintenance and reporting parts together with the common data access, and the pipeline that the daily maintenance runs. The only boundary inside the method is a comment in front of the collector registration. Nothing marks where the data accesses end, so the comment about fully qualified names appears to cover everything below it, although it only concerns the first two registrations.

This matters because the list is the one place that says what the service is made of. Someone adding a processor or another data access has to read the whole method to decide where a line belongs, and a reviewer has to do the same to see whether it landed well. The file header repeats the problem in prose: it names the parts in one long enumeration, with the data accesses, the common data access and the sender factory all on the same level.

I want InitializeInternal to become a short table of contents: three calls, one per group, each to a private method that holds its registrations. The names then do what the comments do today. The remark about the two IAnalyticsDataAccess interfaces ends up in the method where it applies, and the remark about the daily pipeline becomes the summary of the pipeline method. The helpers sit directly below InitializeInternal in calling order, so reading from top to bottom still follows the order of registration.

I considered folding the registrations into a loop over pairs of types, since AddSingleton repeats on every line. I reject that. The generic form lets the compiler check that each implementation fits its interface, and a table of Type values would move that check to run time. The identity provider would also need a special case, because it is an instance built with the config path. The repeated call is cheap; the missing structure is the actual cost. Aliases for the clashing interface names would shorten two lines but would do nothing for the grouping.

Order deserves care. For distinct service types the container does not depend on it when resolving, but I would rather not make anyone prove that. The groups are therefore cut along the existing sequence. That is why ICommonDataAccess stays with maintenance and reporting, although its name might suggest the data access group: today it is registered after IAnalyticsReporting, and moving it up would change the sequence for a purely cosmetic gain. The summary of that group mentions it, so its place does not look like an accident.

The first two helpers need only the collection, so they can be static. The pipeline helper cannot, because it needs ANALYTICSCONFPATH, which is an instance field initialised when the activator is constructed. I leave that field alone. Making it static, or computing the path inside the helper, would read the working directory at a different moment and could point to another file if the directory changes in between. A sentence in the summary records this, so that nobody later turns the helper static for symmetry.

Two smaller members suffer from the same excess. ServiceFeature spends seven lines on returning Feature.Analytics, and an expression body says the same in one. In ActivateInternal a local named eventTypes is declared, filled with one element and used once, in the RegisterService call right after it. Passing the array directly removes the detour. I keep creating a fresh array on every activation instead of sharing a static one, because I cannot rule out that the receiver keeps it or writes to it. The implicit array form infers ApplicationEventType[], so the argument has the same static type and overload resolution is unaffected.

Take an empty service collection as an example. Under the present lines InitializeInternal leaves nine singleton registrations in it: two analytics data accesses, maintenance, reporting, common data access, collector, processor factory, identity provider, sender factory. With the grouped form the first call contributes two, the second three and the third four, which gives the same nine in the same sequence. For activation, RegisterService receives "analytics-service", ServiceName.AnalyticsService and an array of length one holding MaintenanceStart, both before and after.

The header comment has to follow, since it describes the registrations. It can state the three groups in the order in which they are registered and keep its sentence about activation. The comments in ActivateInternal about the route name and about the controller ignoring other events are both still true, so they merge above the single call. The new private names should not collide with anything in ServiceActivator; that is probably so, and a build would show a hiding warning otherwise.

A test worth having would run the initialisation against a fresh ServiceCollection and compare the sequence of service types, the implementation types where they exist, and the singleton lifetime with the nine listed above. The identity provider needs its own assertion, because it is registered as an instance and has no implementation type to compare; such a test probably also needs a config file in the working directory. A second check can pin ServiceFeature to Feature.Analytics. Callers should notice nothing, since every signature visible outside the class stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Registers the analytics service's parts as singletons in the service collection: both analytics
- * data accesses, maintenance, reporting, common data access, and the collector, processor factory,
- * identity provider and sender factory that the controller's maintenance handler uses. On
- * activation it registers the service under its route name for maintenance-start events only.
+ * Registers the analytics service's parts as singletons in the service collection, one group at
+ * a time: both analytics data accesses; then maintenance, reporting and common data access; then
+ * the collector, processor factory, identity provider and sender factory that the controller's
+ * maintenance handler uses. On activation it registers the service under its route name for
+ * maintenance-start events only.
  */
 using OBROVIK.DataAccess.Data.Abstract;
 using OBROVIK.DataAccess.Data.Common;
@@ -43,27 +44,46 @@
 		/// </summary>
 		private readonly string ANALYTICSCONFPATH = System.IO.Directory.GetCurrentDirectory() + "/conf/OBROVIKAnalytics.json";
 
-		public override Feature ServiceFeature
-		{
-			get
-			{
-				return Feature.Analytics;
-			}
-		}
+		public override Feature ServiceFeature => Feature.Analytics;
 
 		#region Lifecycle Implementation
 		
 		protected override void InitializeInternal(IServiceCollection services)
+		{
+			RegisterAnalyticsDataAccess(services);
+			RegisterMaintenanceAndReporting(services);
+			RegisterMaintenancePipeline(services);
+		}
+
+		/// <summary>
+		/// Registers the two analytics data accesses, one for each namespace that declares one.
+		/// </summary>
+		private static void RegisterAnalyticsDataAccess(IServiceCollection services)
 		{
 			// Both namespaces declare an IAnalyticsDataAccess and both are imported, so each
 			// registration must be fully qualified to compile; the controller resolves the
 			// VELRITIX one.
 			services.AddSingleton<VELRITIX.DataAccess.Data.Abstract.IAnalyticsDataAccess, VELRITIX.DataAccess.Data.Analytics.AnalyticsDataAccess>();
 			services.AddSingleton<OBROVIK.DataAccess.Data.Abstract.IAnalyticsDataAccess, OBROVIK.DataAccess.Data.Analytics.AnalyticsDataAccess>();
+		}
+
+		/// <summary>
+		/// Registers maintenance and reporting, along with the common data access.
+		/// </summary>
+		private static void RegisterMaintenanceAndReporting(IServiceCollection services)
+		{
 			services.AddSingleton<IAnalyticsMaintenance, AnalyticsMaintenance>();
 			services.AddSingleton<IAnalyticsReporting, AnalyticsReporting>();
 			services.AddSingleton<ICommonDataAccess, CommonDataAccess>();
-			// The pipeline the daily maintenance runs: collector, processors and sender.
+		}
+
+		/// <summary>
+		/// Registers the pipeline the daily maintenance runs: collector, processors and sender,
+		/// with the identity provider. Not static, because the identity file path is an instance
+		/// field fixed when the activator is constructed.
+		/// </summary>
+		private void RegisterMaintenancePipeline(IServiceCollection services)
+		{
 			services.AddSingleton<IDataProcessCollector, DataProcessorCollector>();
 			services.AddSingleton<IDataProcessorFactory, DataProcessorFactory>();
 			// Unlike the other registrations, this instance is built here with the config path
@@ -75,14 +95,12 @@
 		protected override void ActivateInternal(IDependencyInjection dependencyContainer)
 		{
 							
-			// MaintenanceStart is the only event type the controller acts on; it returns early for
-			// any other.
-			var eventTypes = new ApplicationEventType[]
-			{
-				 ApplicationEventType.MaintenanceStart
-			};
-			// The route name must match the descriptor's UriName.
-			RegisterService("analytics-service", ServiceName.AnalyticsService, eventTypes);
+			// The route name must match the descriptor's UriName. MaintenanceStart is the only event
+			// type the controller acts on; it returns early for any other.
+			RegisterService(
+				"analytics-service",
+				ServiceName.AnalyticsService,
+				new[] { ApplicationEventType.MaintenanceStart });
 		}
 
 		protected override void ShutdownInternal()
